The check that a set cancel flag makes the JPK_KR_PD export return null proves little today. The params it uses also lack KodUrzedu, and the data reports no documents in the period. So a null result may come from those failed checks rather than from the flag. We need a case where only the flag can stop the export, which makes the cancel behaviour itself pinned down.

In the pre-export test, the same `exportParams` object serves several assertions. It first has `KodUrzedu` set to null so that `ValidateSettingsForJpkExport` yields "Brak kodu urzędu". The data service is built with `HasDocuments = false` so that `HasDocumentsInPeriod` returns false. Then `CancelExportProces` is set on that same object and the test asserts that `ExportJpkReportToXml` returns null. The null is therefore over-determined. An export that ignored the flag could still return null because the office code is missing or because there are no documents. The comment above the assertion would still read as satisfied. The comment claims a behaviour of the flag that the test does not isolate.

I keep that existing assertion, since it still shows that a cancelled export with failing params returns null and nothing throws. I reword its comment so it no longer claims to prove the flag alone. The real fix is a separate fact whose params would export successfully without the flag. It uses a fresh `KrPdData` with the default `HasDocuments = true` and plain `Params()` with `KodUrzedu` "1471". The first test already exports those params, with Korekta set and an earlier TaxYearStartDate, to a valid report. With the flag set, the only remaining reason for null is the flag.

For the cancelled case to mean something, the same params need a positive counterpart. After asserting null, I clear `CancelExportProces` on the very same object and export again through the existing `Export` helper. Then I assert a non-null record with `FormCode` "JPK_KR_PD" and run the result through `Validate`. This also catches a service or plugin that keeps some cancelled state between runs and so produces nothing, or broken output, on the next call. I set the flag back to false explicitly rather than relying on the export to reset it. Whether a cancelled run touches the params is not something this test should depend on.

I considered mutating `data.HasDocuments` and `exportParams.KodUrzedu` back inside the existing test instead. That would tangle the arrange steps for the earlier assertions with this one, and make each assertion's cause harder to read. A dedicated fact with a clean setup is clearer. I avoid asserting that nothing was written to the stream or that the data source was never queried. The code gives no indication of when the flag is checked, so that would invent behaviour.

For example, take `Params()` with `CancelExportProces = true` and the default data. Today no test covers that input, so an implementation ignoring the flag would pass. The new test then expects null. With the flag cleared, the same input must give a record whose validation status is `Success`. Ctrl in that report would hold "2", "350.50", "4", "350.50", "350.50", as the first test already pins down.

@@ -189,7 +189,8 @@
             Assert.Empty(service.ValidateSettingsForJpkExport(other));
             Assert.False(service.HasDocumentsInPeriod(exportParams));
             Assert.True(service.HasDocumentsInPeriod(other));
-            // With the cancel flag set, the export returns null.
+            // With the cancel flag set on params that also fail the checks above, the export
+            // returns null; a separate test shows the flag alone is enough.
             exportParams.CancelExportProces = true;
             Assert.Null(service.ExportJpkReportToXml(exportParams, new MemoryStream()));
 
@@ -197,6 +198,26 @@
             // Saving raises ReportExported with the very same record instance.
             service.SaveReportInRDF(record);
             Assert.Same(record, recorded);
+        }
+
+        [Fact]
+        public void ExportJpkReportToXml_CancelFlag_ReturnsNullEvenForParamsThatOtherwiseExport()
+        {
+            // Documents exist and KodUrzedu is set, so nothing but the flag can stop the export.
+            var service = new JpkToXmlExportService(Factory(new KrPdData()));
+            var exportParams = Params();
+
+            exportParams.CancelExportProces = true;
+            Assert.Null(service.ExportJpkReportToXml(exportParams, new MemoryStream()));
+
+            // Clearing the flag on the very same params gives a full, valid report, so the null
+            // above came from the flag and the cancelled run left nothing behind.
+            exportParams.CancelExportProces = false;
+            var (record, xml) = Export(service, exportParams);
+            Assert.NotNull(record);
+            Assert.Equal("JPK_KR_PD", record.FormCode);
+            var validation = Validate(service, xml);
+            Assert.True(validation.ValidationStatus == XmlValidationResult.Status.Success, validation.ValidationMessage);
         }
 
         [Fact]
